The field lookup and update code in WorkflowUserFields is harder to follow than what it does. Casts are written so a wrong type would surface as a null reference, a type is tested and then converted again, rejected values leave through a distant shared exit, and the "field not found" value is prepared before anyone knows whether the field exists. Make each outcome readable where it is decided. Accepted and rejected values, stored text, returned field values, notifications and saved records must stay as they are; the localized error text need only be fetched when a key is unknown.

What bothers me here is not a wrong result but the distance between a decision and its outcome. TrySetField and GetPropertyValue both look up a field by key and then wrap all their work in a check that the field is not null. In both, the answer for the missing key sits far away from the check that discovers it, and a reader has to carry it in mind through a whole switch.

TrySetField is the clearest case. A rejected number, a rejected boolean and a rejected multivalue option all fail an inner condition, reach a break, leave the switch, leave the null check and only then meet the single return false at the bottom. That exit also serves the unknown key. Four different reasons for refusal share one line that says nothing about any of them, while success returns from deep inside the nesting.

The multivalue case adds an oddity of its own. It converts the field with as to MultiValueUserField and then tests the result with is against the same type, introducing a variable in the process. The conversion contributes nothing: a pattern test on the field alone answers the type question, yields the typed variable and is false for a field of another type, exactly as the doubled form is.

GetPropertyValue has the mirrored problem. It begins by building a StringFieldValue holding the localized ERR text and a tooltip formatted from FIELD_NOT_FOUND, and then overwrites that variable in every branch when the field is found. The comment above it has to explain that the variable starts as an error and may be returned unchanged. If the code needs that explanation, its shape is the thing to improve.

The two event handlers carry the older cast style. UserFieldsAddRemove loops with var over an untyped list, so each item is an object, and then writes an as conversion followed directly by a member access. An as that is never checked promises tolerance it does not deliver: an item of the wrong type would become null and fail with a null reference, hiding the real cause. UserFieldUpdated tests the sender with is and then converts it again with as to read Key.

For the handlers I want the loop variable typed as IUserFields, which lets foreach do the conversion, and a pattern variable in the sender test. The list is declared to hold IUserFields, so the wrong-type case should not arise through it. If it ever did, the failure would be an invalid cast naming the types, which is the more honest exception. Hooking, unhooking and the PropertyNames notification at the end keep their order.

For TrySetField I settle the unknown key first and return false there. Each case then refuses in place and otherwise assigns and returns true. I considered keeping the nesting and replacing only the doubled conversion, but that leaves the shared exit, which is the larger obstacle. I also considered a switch expression. The file already uses pattern variables and discards, but I do not know that the project's language version goes beyond that, and assignments followed by a result do not suit an expression anyway.

Take a field whose ValueType is BOOL and the text "TRUE". Today bool.TryParse succeeds, the stored value is "True" and the method returns true. In the new form the negated condition is false, so the same ToString result is assigned and true comes back. With "yes" the parse fails: today control breaks out of the switch and arrives at the final return false, while afterwards the BOOL case itself returns false. Neither form touches the stored value.

The multivalue condition deserves care because it is being negated. Now it requires the right type and an option list containing the value. Its opposite is the wrong type or a list that does not contain the value, and the short circuit still guarantees that ValueOptions is read only after the type test succeeds. The compiler also accepts the typed variable after the refusal, since reaching that point means the pattern matched.

For GetPropertyValue the lookup comes first, the missing key returns the error value at once, and every case returns its bound value directly. Asked for "Gamma" when no field has that key, both forms give a StringFieldValue with the ERR text and a tooltip formatted with "Gamma". Asked for an existing field of type NUMBER, both give a BoundDoubleFieldValue built from the same three arguments. The one difference is that the successful request no longer consults the localizer for text that it throws away. I accept that, because the lookups are only useful for the error and probably have no side effect anyone relies on.

GetSave shows the same habit on a small scale: a list is created, filled one element at a time and copied to an array. A projection over UserFields ending in ToArray says that directly. It visits the fields in the same sequence and calls SaveUserField once for each, so the records and their order match. SaveUserField probably returns XML_UserFields itself, which makes the array the same type as today; that is worth confirming when building. The generic collections import served that list, so it can go too.

Callers should notice nothing. The dataset action agent checks PropertyNames for "LastMDFFPath", sets it through TrySetField and adds fields to UserFields; the workflow JSON code exposes a property of this class. All the signatures involved stay put. I leave the PascalCase locals alone, since renaming them would bury the structural change in noise, and I do not fold the two lookups into a shared helper, because each is a single readable line.

The comment in GetPropertyValue has to change with the code, since nothing starts as an error any more. A short remark beside the early return is enough to say that the tooltip names the missing key. The summary on TrySetField already describes the outcomes rather than the control flow.

Tests should pin the results and not the structure. For TrySetField that means an unknown key, an accepted and a refused text for number, boolean and multivalue, a plain string, and for each refusal that the old value survives. For GetPropertyValue I want the missing key with its tooltip and the kind of bound value for each field type. Adding a string field, changing it, removing it and changing it again should show that forwarding starts and stops, and a saved array should match the fields in order.

@@ -7,7 +7,6 @@
  * records through UserFieldSaveRestore.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -54,16 +53,16 @@
         {
             if (e.OldItems != null)
             {
-                foreach (var Item in e.OldItems)
-                {
-                    (Item as IUserFields).PropertyChanged -= UserFieldUpdated;
+                foreach (IUserFields Item in e.OldItems)
+                {
+                    Item.PropertyChanged -= UserFieldUpdated;
                 }
             }
             if (e.NewItems != null)
             {
-                foreach (var Item in e.NewItems)
-                {
-                    (Item as IUserFields).PropertyChanged += UserFieldUpdated;
+                foreach (IUserFields Item in e.NewItems)
+                {
+                    Item.PropertyChanged += UserFieldUpdated;
                 }
             }
             OnPropertyChanged(nameof(PropertyNames));
@@ -75,9 +74,9 @@
         /// </summary>
         private void UserFieldUpdated(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is StringUserField)
-            {
-                OnPropertyChanged((sender as StringUserField).Key);
+            if (sender is StringUserField StringField)
+            {
+                OnPropertyChanged(StringField.Key);
             }
         }
 
@@ -98,38 +97,39 @@
         public bool TrySetField(string fieldName, string value)
         {
             var Field = UserFields.FirstOrDefault(field => field.Key == fieldName);
-            if (Field != null)
-            {
-                switch (Field.ValueType)
-                {
-                    case DataFieldTypes.NUMBER:
-                        if (double.TryParse(value, out _))
-                        {
-                            Field.Value = value;
-                            return true;
-                        }
-                        break;
-                    case DataFieldTypes.BOOL:
-                        if (bool.TryParse(value, out bool BoolVal))
-                        {
-                            Field.Value = BoolVal.ToString();
-                            return true;
-                        }
-                        break;
-                    case DataFieldTypes.MULTIVALUE:
-                        if ((Field as MultiValueUserField) is MultiValueUserField MultiField
-                            && MultiField.ValueOptions.Contains(value))
-                        {
-                            MultiField.Value = value;
-                            return true;
-                        }
-                        break;
-                    default:
-                        Field.Value = value;
-                        return true;
-                }
-            }
-            return false;
+            if (Field == null)
+            {
+                return false;
+            }
+
+            switch (Field.ValueType)
+            {
+                case DataFieldTypes.NUMBER:
+                    if (!double.TryParse(value, out _))
+                    {
+                        return false;
+                    }
+                    Field.Value = value;
+                    return true;
+                case DataFieldTypes.BOOL:
+                    if (!bool.TryParse(value, out bool BoolVal))
+                    {
+                        return false;
+                    }
+                    Field.Value = BoolVal.ToString();
+                    return true;
+                case DataFieldTypes.MULTIVALUE:
+                    if (!(Field is MultiValueUserField MultiField)
+                        || !MultiField.ValueOptions.Contains(value))
+                    {
+                        return false;
+                    }
+                    MultiField.Value = value;
+                    return true;
+                default:
+                    Field.Value = value;
+                    return true;
+            }
         }
 
         /// <summary>
@@ -139,34 +139,27 @@
         private static readonly PropertyInfo fieldValInfo = typeof(IUserFields).GetProperties().First(prop => prop.Name == nameof(IUserFields.Value));
         public IFieldValue GetPropertyValue(string propertyName)
         {
-            // Starts as a localized error value whose tooltip names the missing key; it is
-            // returned unchanged when no field has that key.
-            IFieldValue returnValue = new StringFieldValue(CalAppPlatform.Localizer.LOC("ERR"), null, null)
-            { FieldToolTip = string.Format(CalAppPlatform.Localizer.LOC("FIELD_NOT_FOUND"), propertyName) };
             var Field = UserFields.FirstOrDefault(UserField => UserField.Key == propertyName);
-            if (Field != null)
-            {
-                switch (Field.ValueType)
-                {
-                    case DataFieldTypes.NUMBER:
-                        returnValue = new BoundDoubleFieldValue(Field, NumericUserField.NumericProp, Field.IsReadOnly);
-                        break;
-                    case DataFieldTypes.BOOL:
-                        returnValue = new BoundBoolFieldValue(Field, BoolUserField.BoolProp, Field.IsReadOnly);
-                        break;
-                    case DataFieldTypes.MULTIVALUE:
-                        returnValue = new BoundMultiObjFieldValue(Field, MultiValueUserField.ValueProp, Field, MultiValueUserField.ValueOptionsProp);
-                        break;
-                    case DataFieldTypes.STRING:
-                        returnValue = new BoundStringFieldValue(Field, StringUserField.ValueProp, Field.IsReadOnly);
-                        break;
-                    default:
-                        returnValue = new BoundStringFieldValue(Field, fieldValInfo, Field.IsReadOnly);
-                        break;
-                }
-            }
-            return returnValue;
-
+            if (Field == null)
+            {
+                // A localized error value whose tooltip names the missing key.
+                return new StringFieldValue(CalAppPlatform.Localizer.LOC("ERR"), null, null)
+                { FieldToolTip = string.Format(CalAppPlatform.Localizer.LOC("FIELD_NOT_FOUND"), propertyName) };
+            }
+
+            switch (Field.ValueType)
+            {
+                case DataFieldTypes.NUMBER:
+                    return new BoundDoubleFieldValue(Field, NumericUserField.NumericProp, Field.IsReadOnly);
+                case DataFieldTypes.BOOL:
+                    return new BoundBoolFieldValue(Field, BoolUserField.BoolProp, Field.IsReadOnly);
+                case DataFieldTypes.MULTIVALUE:
+                    return new BoundMultiObjFieldValue(Field, MultiValueUserField.ValueProp, Field, MultiValueUserField.ValueOptionsProp);
+                case DataFieldTypes.STRING:
+                    return new BoundStringFieldValue(Field, StringUserField.ValueProp, Field.IsReadOnly);
+                default:
+                    return new BoundStringFieldValue(Field, fieldValInfo, Field.IsReadOnly);
+            }
         }
 
         /// <summary>
@@ -174,12 +167,7 @@
         /// </summary>
         public XML_UserFields[] GetSave()
         {
-            var theData = new List<XML_UserFields>();
-            foreach (IUserFields theField in UserFields)
-            {
-                theData.Add(UserFieldSaveRestore.SaveUserField(theField));
-            }
-            return theData.ToArray();
+            return UserFields.Select(theField => UserFieldSaveRestore.SaveUserField(theField)).ToArray();
         }
 
         /// <summary>
